The installer tests only ever publish a single subfolder (bin) under Publish. Nothing checks that a deeper folder tree becomes nested directories in the generated Publish.wxs rather than a flat or duplicated layout. Nothing checks that such files reach the kit. The stability check also covers only a file being removed between builds, not a new nested folder appearing. We want cases that show nested published folders are authored and shipped correctly, and that adding one leaves the existing components unchanged. Otherwise upgrades could silently reinstall or orphan files.

Today the installer tests build their tree through PublishedTree, which writes Product.wxs, Publish/bin/Parser.dll and Publish/readme.txt. The one successful-build test loads Installer/Publish.wxs, picks out the File elements and checks their Source paths. It checks that the first file's grandparent carries Name "bin", and it counts two ComponentRef elements. It then opens Installer/bin/Product.msi as a zip and expects the entries "Parser.dll" and "readme.txt". Finally it deletes readme.txt, rebuilds, and checks that the single remaining Component serialises exactly as before.

That covers one level of folder. The generator has to turn a relative folder path into Directory elements, and a single level cannot show whether deeper paths nest properly. Publish/bin/x64/Native.dll could come out as a Directory named "x64" directly under the install folder. It could come out as a second "bin" Directory beside the first, or as one Directory carrying a combined name. Any of those would pass every check that exists now. The same goes for component stability. The test shows that removing a file does not disturb the survivor, but adding a whole new nested folder is the more common change between releases, and nothing guards it.

So I want two new cases. The first publishes Native.dll under bin/x64 next to the existing files and builds the kit. It then looks up the Native.dll and Parser.dll File elements by their Source rather than by position, because I don't want the test to depend on how the generator orders subdirectories relative to the files beside them. For Native.dll the grandparent must be named "x64", and the great-grandparent must be the very same element that holds Parser.dll's component. Both File elements come from one loaded document, so Assert.Same can state that outright. That is stronger than comparing names, and it is what rules out a duplicated "bin". The case also expects three File elements and three ComponentRef elements.

For the kit itself, the stub link step evidently names zip entries after the bare file name, since Publish/bin/Parser.dll shows up as "Parser.dll". With the nested file I expect "Native.dll", "Parser.dll" and "readme.txt". I don't know what order the stub writes entries in once a deeper folder is involved, so the new helper sorts the names ordinally before comparing. Under ordinal order "Native.dll" (N) comes before "Parser.dll" (P), which comes before "readme.txt" (lowercase r). The existing assertion on the msi keeps its unsorted, order-sensitive comparison. I don't want to weaken what it already pins down, so I leave it alone and only point it at the shared path.

The second case builds the plain tree once and records each File's parent Component as a string. It then writes Publish/bin/x64/Native.dll and builds again. From the new Publish.wxs it takes every component except the one whose File has the Native.dll Source, and expects the same strings in the same order. A Component's serialisation includes its Id, Guid and child File, so any drift in generated identifiers for the old files shows up as a mismatch. The kit is also expected to hold all three entries after the second build.

Take the example where Publish holds bin/Parser.dll, readme.txt and bin/x64/Native.dll. Today's assertions never run against that input, so a flat layout with Directory Name "x64" under INSTALLFOLDER would go unnoticed. Under the new case, such a layout gives native.Parent.Parent.Parent as the install folder's Directory rather than the element holding Parser.dll's component. The check that the great-grandparent is named "bin" then fails. In the correct layout both walk up to the same bin Directory, and the count of File elements is 3.

A second example is the rebuild. Before the new folder appears, `before` holds two component strings, Parser's and readme's. After it appears, filtering out Native.dll's component leaves two strings again. If the generator derived component Guids from an index that shifts when a directory is inserted, at least one string would differ and the test would fail. The existing delete-then-rebuild check cannot catch that, because it only ever shrinks the tree.

Several tests now need the two artefact paths, Installer/Publish.wxs and Installer/bin/Product.msi. Rather than repeat the literals, I give them two private constants next to Product and point the existing three uses at them. Those are the publish load, the msi open and the `again` reload, and the values do not change, so those tests behave exactly as before. Two small helpers sit beside PublishedTree. One returns the File elements of a freshly loaded Publish.wxs, and the other returns the sorted entry names of the kit, disposing the zip before returning. I keep them static and private like PublishedTree.

I considered extending PublishedTree itself to always write the nested file. That would change the counts and the exact sequence of entries the first test asserts, and its exact progress messages ("Creating installer 0/3" and so on) may depend on the file count too. I'd rather not disturb those. The new cases add the nested file themselves after calling PublishedTree.

Edge cases I'm deliberately leaving out are two folders with the same leaf name in different places, and empty folders. What the generator does for those is not evident from the existing assertions, and guessing would make the tests speculative. The class comment about sharing the WIX variable still holds. The new tests live in the same class, so they run serially alongside the others and use the stub tool in the same way. Both new cases pass the reporter's errors as the failure message, as the first test does, so a failing tool run explains itself.

@@ -18,6 +18,9 @@
             "<Directory Id='TARGETDIR' Name='SourceDir'><Directory Id='INSTALLFOLDER' Name='P' /></Directory>" +
             "<Feature Id='All'><ComponentGroupRef Id='PublishedFiles' /></Feature></Product></Wix>";
 
+        private const string PublishWxs = "Installer/Publish.wxs";
+        private const string KitMsi = "Installer/bin/Product.msi";
+
         private static RootFile PublishedTree(TestTree tree, RecordingReporter reporter)
         {
             var root = tree.WriteProduct(reporter);
@@ -25,6 +28,19 @@
             tree.Write("Publish/bin/Parser.dll", "parser");
             tree.Write("Publish/readme.txt", "read me");
             return root;
+        }
+
+        private static XElement[] PublishedFiles(TestTree tree)
+        {
+            return XDocument.Load(tree.PathOf(PublishWxs)).Descendants().Where(e => e.Name.LocalName == "File").ToArray();
+        }
+
+        private static string[] KitEntries(TestTree tree)
+        {
+            using (var msi = ZipFile.OpenRead(tree.PathOf(KitMsi)))
+            {
+                return msi.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
         }
 
         [Fact]
@@ -39,20 +55,43 @@
 
                 Assert.Equal(new[] { "Generating Wix ...", "Compiling Wix ...", "Linking Wix ..." }, reporter.Messages.Where(m => m.EndsWith("Wix ...")));
                 Assert.Equal(new[] { "Creating installer 0/3", "1", "2", "3" }, reporter.Progress);
-                var publish = XDocument.Load(tree.PathOf("Installer/Publish.wxs"));
+                var publish = XDocument.Load(tree.PathOf(PublishWxs));
                 var files = publish.Descendants().Where(e => e.Name.LocalName == "File").ToList();
                 Assert.Equal(new[] { tree.PathOf("Publish/bin/Parser.dll"), tree.PathOf("Publish/readme.txt") }, files.Select(f => (string)f.Attribute("Source")));
                 Assert.Equal("bin", (string)files[0].Parent.Parent.Attribute("Name"));
                 Assert.Equal(2, publish.Descendants().Count(e => e.Name.LocalName == "ComponentRef"));
-                using (var msi = ZipFile.OpenRead(tree.PathOf("Installer/bin/Product.msi")))
+                using (var msi = ZipFile.OpenRead(tree.PathOf(KitMsi)))
                 {
                     Assert.Equal(new[] { "Parser.dll", "readme.txt" }, msi.Entries.Select(e => e.FullName));
                 }
 
                 File.Delete(tree.PathOf("Publish/readme.txt"));
                 Assert.True(root.BuildInstallationKit(new BuildControlArguments(), reporter, reporter));
-                var again = XDocument.Load(tree.PathOf("Installer/Publish.wxs")).Descendants().Single(e => e.Name.LocalName == "Component");
+                var again = XDocument.Load(tree.PathOf(PublishWxs)).Descendants().Single(e => e.Name.LocalName == "Component");
                 Assert.Equal(files[0].Parent.ToString(), again.ToString());
+            }
+        }
+
+        [Fact]
+        public void NestedPublishedFoldersBecomeNestedDirectories()
+        {
+            using (var tree = new TestTree())
+            {
+                var reporter = new RecordingReporter();
+                var root = PublishedTree(tree, reporter);
+                tree.Write("Publish/bin/x64/Native.dll", "native");
+
+                Assert.True(root.BuildInstallationKit(new BuildControlArguments { Target = "Release" }, reporter, reporter), string.Join("\n", reporter.Errors));
+
+                var files = PublishedFiles(tree);
+                Assert.Equal(3, files.Length);
+                Assert.Equal(3, files[0].Document.Descendants().Count(e => e.Name.LocalName == "ComponentRef"));
+                var native = files.Single(f => (string)f.Attribute("Source") == tree.PathOf("Publish/bin/x64/Native.dll"));
+                var parser = files.Single(f => (string)f.Attribute("Source") == tree.PathOf("Publish/bin/Parser.dll"));
+                Assert.Equal("x64", (string)native.Parent.Parent.Attribute("Name"));
+                Assert.Equal("bin", (string)native.Parent.Parent.Parent.Attribute("Name"));
+                Assert.Same(parser.Parent.Parent, native.Parent.Parent.Parent);
+                Assert.Equal(new[] { "Native.dll", "Parser.dll", "readme.txt" }, KitEntries(tree));
             }
         }
 
@@ -102,5 +141,27 @@
                 Assert.False(root.CanBuildInstallationKit());
             }
         }
+
+        [Fact]
+        public void AddingANestedFolderKeepsTheExistingComponents()
+        {
+            using (var tree = new TestTree())
+            {
+                var reporter = new RecordingReporter();
+                var root = PublishedTree(tree, reporter);
+                Assert.True(root.BuildInstallationKit(new BuildControlArguments(), reporter, reporter), string.Join("\n", reporter.Errors));
+                var before = PublishedFiles(tree).Select(f => f.Parent.ToString()).ToArray();
+
+                tree.Write("Publish/bin/x64/Native.dll", "native");
+                Assert.True(root.BuildInstallationKit(new BuildControlArguments(), reporter, reporter), string.Join("\n", reporter.Errors));
+                var after = PublishedFiles(tree)
+                    .Where(f => (string)f.Attribute("Source") != tree.PathOf("Publish/bin/x64/Native.dll"))
+                    .Select(f => f.Parent.ToString())
+                    .ToArray();
+
+                Assert.Equal(before, after);
+                Assert.Equal(new[] { "Native.dll", "Parser.dll", "readme.txt" }, KitEntries(tree));
+            }
+        }
     }
 }
